Every customer speech bubble situation opens in its small view, so a designer who wants, say, a bonus evaluation to be read straight away has no way to get that without extra calls from outside. Let each situation be set in the Inspector to open in its large view, and optionally to shrink on its own after a chosen number of seconds. If the player enlarges or shrinks the bubble, or it gets hidden, the pending automatic shrink must be dropped. Situations left unconfigured, including those in existing scenes, must behave exactly as today.

The three mode methods all begin the same way: they set maximized to false, and then a window pair is chosen and displayed. The minimized opening view is therefore a fixed rule in code, identical for an undecided mission, a declined one and every evaluation outcome. Nothing on the pair itself says how it would like to be opened.

The only way to open large today is to call a mode method and then Maximize. The office scene code does precisely this for its offer button, registering MissionModeNotDecided and Maximize as successive click listeners. That works for a button, but it puts a presentation choice in the caller, and for evaluations the caller would have to look at the outcome a second time to decide whether to enlarge. There is also nothing here that returns the bubble to its small view except an explicit call to Minimize or to a mode method.

The choice belongs to the situation, and the situation is already represented by CustomerSpeechBubbleContentWindowPair, which is serializable and edited inline in the Inspector. So I put two settings there, openMaximized and minimizeAfterSeconds. An extra parameter on the mode methods would be the obvious alternative, but MissionModeNotDecided is used directly as a click listener, so its parameterless signature has to stay. A single setting on the component would be simpler still, yet it would force the same behaviour on a failure as on a bonus win.

The mode methods then share one private step, ApplyOpeningView, which reads the current pair and sets both the maximized flag and the countdown. It has to run after the pair is chosen, which reverses the present order, where the flag is reset first. In EvaluationMode that means calling it after the switch rather than at the top of the method.

Take a bonus win whose pair is set to open large with 5 seconds. Under the present lines there is no such setting, maximized becomes false and the bubble opens small. Under the new lines maximized becomes true and secondsUntilMinimize becomes 5, so Show is called with the large view selected. Update subtracts each frame's time, and on the frame that brings the value to zero or below it calls Minimize.

Now take a pair nobody has touched. openMaximized is false and minimizeAfterSeconds is 0, so ApplyOpeningView sets maximized to false and the countdown to 0, and Update returns at its first check every frame. That is the same opening view as now. The defaults equal the zero values of their types, so scenes saved without these settings should load with them off, and the parameterless construction of a pair in the office scene code still compiles and gives the same result.

For the countdown I prefer a float decremented in Update to a coroutine. Hiding the bubble may well deactivate its game object, and starting a coroutine on an inactive object is an error in Unity, while a mode method could plausibly be called at just that moment. With a plain field, setting the value is always safe and cancelling is an assignment of zero. Time.deltaTime follows the time scale, so a paused game also pauses the countdown, which seems right for text the player is meant to read.

Player input has to win over the timer. If the player presses Maximize while 2 seconds remain, the bubble must not collapse under them, so Maximize clears the countdown. Minimize clears it as well, otherwise the leftover time would trigger a pointless second Minimize. The offer button benefits directly: its Maximize call follows the mode method, so a click there always leaves the large view open until someone shrinks it, even if that pair is given a delay.

Hide needs the same treatment for a stronger reason. Minimize ends in Show, so a countdown that survived Hide would bring back a bubble that is supposed to be gone. I clear it before hiding. The maximized flag itself is left alone, so a later Show without a mode method returns to the large view and stays there, with no new countdown. If other code hides the shared SpeechBubble component directly, the countdown would not know about it; that still has to be checked among the callers.

The declined situation needs a little extra care. Initialize activates the maximized windows of the other five pairs but deliberately leaves the declined one as it is, probably because that window is rarely or never used. If a designer now sets the declined pair to open large, its window ought to get the same preparation, so Initialize activates it in that case only. With the setting off, it stays untouched, and a project that has no large declined window assigned keeps working.

A few odd values are worth settling. A delay of zero or a negative one means no automatic shrink, because Update treats anything at or below zero as idle. A delay on a pair that opens small is ignored, since there is nothing to shrink. An outcome type outside the four cases keeps the previously chosen pair, as the summary on EvaluationMode already says, and that pair's opening settings now apply to it too; I extend the summary to mention this.

Some comments become false and have to move with the code. The header says the mode methods reset to the minimized view and that Maximize and Minimize only flip the flag. The Initialize summary says the declined window is always left alone, and the pair's own summary says its properties only read assigned references. Each of these gets the new rule.

A test should pin down four things. An unconfigured pair opens small and never changes by itself. A pair set to open large with a delay of 5 is large at first and small once that much time has passed. Calling Maximize during the countdown keeps the large view afterwards. Calling Hide during the countdown keeps the bubble hidden once the delay has run out, which is the failure a player would notice most.

@@ -2,8 +2,10 @@
  * Chooses which pre-built content window a customer's speech bubble displays and passes it to the
  * shared SpeechBubble component. Each situation (mission undecided, mission declined, and four
  * evaluation outcomes) has its own pair of minimized and maximized windows. The mode methods pick
- * the current pair and reset to the minimized view. Maximize and Minimize only flip the flag and
- * redisplay the same pair, so one mode method must run before either of them or Show.
+ * the current pair and apply its opening view: minimized, unless the pair is set to open maximized,
+ * in which case it can also shrink by itself after a set number of seconds. Maximize and Minimize
+ * only set the flag, stop that countdown and redisplay the same pair, so one mode method must run
+ * before either of them or Show.
  */
 using SpeechBubble;
 using UnityEngine;
@@ -20,10 +22,25 @@
 
     private CustomerSpeechBubbleContentWindowPair currentCustomerSpeechBubbleContentWindowPair;
     private bool maximized = false;
+    // Time left before the bubble shrinks by itself; zero or less means no countdown is running.
+    private float secondsUntilMinimize = 0f;
+
+    private void Update()
+    {
+        if (secondsUntilMinimize <= 0f)
+        {
+            return;
+        }
+        secondsUntilMinimize -= Time.deltaTime;
+        if (secondsUntilMinimize <= 0f)
+        {
+            Minimize();
+        }
+    }
 
     /// <summary>
     /// Activates the maximized windows of five pairs; the declined pair's maximized window is left
-    /// as it is.
+    /// as it is unless that pair is set to open maximized.
     /// </summary>
     public void Initialize()
     {
@@ -32,26 +49,39 @@
         evaluationWin.Maximized.gameObject.SetActive(true);
         evaluationFailure.Maximized.gameObject.SetActive(true);
         evaluationFailureTotal.Maximized.gameObject.SetActive(true);
+        if (missionDeclined.OpenMaximized)
+        {
+            missionDeclined.Maximized.gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Sets the view the current pair opens in and starts its countdown, if it has one. Must run
+    /// after the pair has been chosen.
+    /// </summary>
+    private void ApplyOpeningView()
+    {
+        maximized = currentCustomerSpeechBubbleContentWindowPair.OpenMaximized;
+        secondsUntilMinimize = maximized ? currentCustomerSpeechBubbleContentWindowPair.MinimizeAfterSeconds : 0f;
     }
     public void MissionModeNotDecided()
     {
-        maximized = false;
         currentCustomerSpeechBubbleContentWindowPair = missionNotDecided;
+        ApplyOpeningView();
         Show();
     }
     public void MissionModeDeclined()
     {
-        maximized = false;
         currentCustomerSpeechBubbleContentWindowPair = missionDeclined;
+        ApplyOpeningView();
         Show();
     }
     /// <summary>
     /// An OutcomeType outside the four cases leaves the previously chosen pair in place, and that
-    /// pair's evaluation bubble is then filled with this mission.
+    /// pair's evaluation bubble is then filled with this mission and shown in that pair's opening
+    /// view.
     /// </summary>
     public void EvaluationMode(AMission mission, Outcome outcome)
     {
-        maximized = false;
         switch (outcome.OutcomeType)
         {
             case OutcomeType.WinBonus:
@@ -67,6 +97,7 @@
                 currentCustomerSpeechBubbleContentWindowPair = evaluationFailureTotal;
                 break;
         }
+        ApplyOpeningView();
         // Filled before Show so the window appears with this mission's details already in it.
         currentCustomerSpeechBubbleContentWindowPair.EvaluationBubble.FillIn(mission);
 
@@ -75,11 +106,14 @@
     public void Maximize()
     {
         maximized = true;
+        // An explicit request keeps the window open, whatever time was left.
+        secondsUntilMinimize = 0f;
         Show();
     }
     public void Minimize()
     {
         maximized = false;
+        secondsUntilMinimize = 0f;
         Show();
     }
     public void Show()
@@ -95,12 +129,14 @@
     }
     public void Hide()
     {
+        // A countdown still running would bring the hidden bubble back through Minimize.
+        secondsUntilMinimize = 0f;
         speechBubble.Hide();
     }
 }
 /// <summary>
 /// Serializable so Unity can edit each pair inline in the Inspector fields of CustomerSpeechBubble;
-/// the properties only read the assigned references.
+/// the properties only read the assigned references and opening settings.
 /// </summary>
 [System.Serializable]
 public class CustomerSpeechBubbleContentWindowPair
@@ -108,6 +144,26 @@
     [SerializeField] private ContentWindow minimized;
     [SerializeField] private ContentWindow maximized;
     [SerializeField] private EvaluationBubble evaluationBubble;
+    [Tooltip("Open this situation in its maximized window instead of the minimized one.")]
+    [SerializeField] private bool openMaximized = false;
+    [Tooltip("Seconds until a bubble that opened maximized shrinks by itself. Zero or less keeps it open.")]
+    [SerializeField] private float minimizeAfterSeconds = 0f;
+
+    public bool OpenMaximized
+    {
+        get
+        {
+            return openMaximized;
+        }
+    }
+
+    public float MinimizeAfterSeconds
+    {
+        get
+        {
+            return minimizeAfterSeconds;
+        }
+    }
 
     public ContentWindow Minimized
     {
